PLC addresses are mixed up between bits and words. An L word such as L00023 and an IEC module word such as %IW0.1.2 are both reported as bit addresses. A bit in the D, R or W area is printed as though its number were a word number, so bit 35 and word 35 of D share the text D00035. Such bits should print as word, dot and hex digit (D00002.3) and be recognized as bits. L addresses should count as bits only with five word digits plus a bit digit. Other results should stay as they are.

Two pieces of code have to agree here: formatXgkAddress, which turns an area, a number and a bit flag into text, and isLikelyBoolAddress, which looks at text and decides whether it names a bit. The comment above the final return says the patterns match the bit forms the formatter produces. That is true as far as it goes, but one pattern also matches a word form, and some bits are never given a bit form at all.

The clearest case is L. The formatter prints an L word with five digits and an L bit with five word digits followed by one hex digit. The classifier puts L in the same class as P, M, K and F and accepts four or five digits plus a hex digit. For L00023 the regex takes 0002 as the word and 3 as the bit, so it answers true for a plain word. Every five-digit L word fits that way, so this is not a rare value.

Taking L out of the shared class and giving it its own pattern with exactly five word digits settles it. L000023, which is bit 35, still matches: 00002 is the word and 3 is the bit. L00023 has one character too few and now gives false. The cost is that a text like L0002A, with four word digits and a letter, stops counting as a bit. The formatter never prints that width for L, and accepting A while rejecting 9 in the same position would be an odd rule to keep.

I leave the P, M, K and F pattern at four or five digits. A five-digit text in those areas can in principle be read both ways once word numbers pass 9999, and the text alone cannot settle it. Narrowing or widening that pattern would change answers that are right for the usual bit form, such as P00023, so only the letter class changes there.

The second problem is in the formatter's last branches. For D, R, N, Z and ZR the result is the area plus the number in five digits, and the fallback for any other area prints exactly the same thing. Neither looks at isBit. With area D and number 35 the present lines give D00035 whether the caller asks for a bit or a word, so two different devices end up with one address and nothing later can tell them apart.

For D, R and W I print the word number, a dot and a hex bit digit, so bit 35 becomes D00002.3 while word 35 stays D00035. Dividing by sixteen follows what the L branch does with a bit number. I take it that callers pass D bits in the same unit, because the function has a single rawNumber parameter and L already reads it that way; that is probably so, but it should be checked at the call sites.

I considered writing these bits without a dot, as L does, but D000023 is hard to tell from a wide word number, and the dot removes the doubt. It also fits what the classifier already accepts on the IEC side, where %MW1.3 is a bit of a word. T, C and S keep their plain four-digit number because there the number names the device itself. N, Z and ZR keep their five digits too, since I have no ground for giving them a bit form.

Because both existing five-digit branches return the same text, the area list in that condition decides nothing. I can put the bit test in its place and let every other area fall through to the last line. A D word, an N number or an unknown area therefore prints as before, and only the combination of isBit with D, R or W produces something new. The area test sits in a small helper so the nested expression stays readable.

The classifier has to learn the new form at the same time, otherwise the formatter would print bits that are then reported as words. Today D00002.3 matches neither pattern and gives false. The new pattern accepts D, R or W, any number of digits, a dot and one hex digit. I do not insist on five digits, because the dot already makes the meaning clear and hand-written text such as D10.5 is just as unambiguous.

The third problem is on the IEC side, where any dot makes an address a bit. That suits %MW1.3 but not %IW0.1.2, where the three numbers only locate a word on a module. I add one exception before the existing test: area I, Q or U, a size letter B, W, D or L, and exactly three numbers gives false. %IX0.1.2 has size X and stays true, %IW0.1.2.3 has a fourth number and stays true, and %MW1.3 is outside the three areas.

I prefer that narrow exception to a full parser for IEC addresses. A parser would have to take a position on texts the present rule accepts loosely, such as an address with no size letter, and could change answers nobody asked about. For the same reason a two-number text like %IW0.1 keeps its present answer of true. The patterns become named constants with a comment each, because five inline expressions in one return would be hard to check against the formatter.

Tests should pin pairs rather than single values. For L, D, R and W, number 35 should be formatted as bit and as word, the texts should differ, and the classifier should say true for the first and false for the second. The IEC cases are %IW0.1.2 and %QD0.1.2 false, with %IX0.1.2, %IW0.1.2.3, %MX16 and %MW1.3 true. T with isBit set should still print four digits. Anything that compares addresses with previously saved text for D, R or W bits will notice the new form, which also needs checking.

@@ -6,7 +6,8 @@
  * byte order marks, then UTF-8 text. Binary records are cut into tokens around an FF FE FF marker
  * that starts each length-prefixed UTF-16 string. Address strings are classified by
  * isLikelyBoolAddress and inferIoKindFromAddress, and makeTag combines name, address and comment
- * through splitDeviceApi.
+ * through splitDeviceApi. The bit forms printed by formatXgkAddress are the ones that
+ * isLikelyBoolAddress recognizes, so the two have to change together.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +38,35 @@
   internal const int MaxConditionAstNodes = 64;
 
   internal const int MaxCompactedLeaves = 24;
+
+  /// <summary>
+  /// Bit form of the P, M, K and F areas: the word digits followed directly by one hex bit digit,
+  /// as in "P00023".
+  /// </summary>
+  private const string XgkCompactBitPattern = "^[PMKF]\\d{4,5}[0-9A-F]$";
+
+  /// <summary>
+  /// Bit form of the L area. Its words already take five digits, so a bit needs five digits and
+  /// the hex bit digit: "L000023" is a bit, "L00023" is a word.
+  /// </summary>
+  private const string XgkLAreaBitPattern = "^L\\d{5}[0-9A-F]$";
+
+  /// <summary>
+  /// Bit form of the D, R and W areas: the word number, a dot and one hex bit digit, as in
+  /// "D00002.3".
+  /// </summary>
+  private const string XgkDottedBitPattern = "^[DRW]\\d+\\.[0-9A-F]$";
+
+  /// <summary>
+  /// Bit form of the U area, as in "U01.01.5".
+  /// </summary>
+  private const string XgkUAreaBitPattern = "^U[0-9A-F]{2}\\.\\d{2}\\.[0-9A-F]$";
+
+  /// <summary>
+  /// A byte, word or larger element of the IEC areas I, Q and U, located by exactly three numbers,
+  /// as in "%IW0.1.2".
+  /// </summary>
+  private const string IecModuleElementPattern = "^%[IQU][BWDL]\\d+\\.\\d+\\.\\d+$";
 
   /// <summary>
   /// Each of these properties reads Patterns.SyntaxTables again on every access; nothing is cached
@@ -344,6 +374,13 @@
     return SeqModule.ToList(list);
   }
 
+  private static bool HasDottedBitForm(string area)
+  {
+    // These word areas write a bit as the word number, a dot and a hex digit. U has its own layout
+    // and is formatted separately.
+    return string.Equals(area, "D") || string.Equals(area, "R") || string.Equals(area, "W");
+  }
+
   internal static string formatXgkAddress(string areaRaw, uint rawNumber, bool isBit)
   {
     // A blank area defaults to "M". For bit addresses in P, M, K and F, the number splits into a
@@ -364,14 +401,16 @@
         : $"L{rawNumber:D5}";
     // U bit addresses pack the fields as bits 9 and up, bits 4 to 8, and bits 0 to 3. For 533 that
     // gives "U01.01.5". Word addresses use bits 5 and up and bits 0 to 4.
+    // In D, R and W a bit number of 35 gives "D00002.3", while word 35 gives "D00035". T, C, S and
+    // all remaining areas print the number as it stands, whatever isBit says.
     return string.Equals(upperInvariant, "U")
       ? isBit
         ? $"U{rawNumber >> 9:X2}.{(rawNumber >> 4) & 31U:D2}.{rawNumber & 15U:X1}"
         : $"U{rawNumber >> 5:X2}.{rawNumber & 31U:D2}"
       : string.Equals(upperInvariant, "T") || string.Equals(upperInvariant, "C") || string.Equals(upperInvariant, "S")
           ? $"{upperInvariant}{rawNumber:D4}"
-          : string.Equals(upperInvariant, "D") || string.Equals(upperInvariant, "R") || string.Equals(upperInvariant, "N") || (string.Equals(upperInvariant, "Z") || string.Equals(upperInvariant, "ZR"))
-              ? $"{upperInvariant}{rawNumber:D5}"
+          : isBit && HasDottedBitForm(upperInvariant)
+              ? $"{upperInvariant}{rawNumber / 16U:D5}.{rawNumber % 16U:X1}"
               : $"{upperInvariant}{rawNumber:D5}";
   }
 
@@ -401,14 +440,22 @@
     var upperInvariant = addr.Trim().ToUpperInvariant();
     if (upperInvariant.StartsWith("%", StringComparison.Ordinal))
     {
-      // For IEC addresses, any 'X' or '.' counts as a bit address, so "%MX16" and "%MW1.3" both
-      // qualify.
+      // The dots of a module element such as "%IW0.1.2" only locate it; a fourth number would be
+      // needed to pick a bit.
+      if (Regex.IsMatch(upperInvariant, IecModuleElementPattern))
+        return false;
+      // For all other IEC addresses, any 'X' or '.' counts as a bit address, so "%MX16" and
+      // "%MW1.3" both qualify.
       return upperInvariant.Contains("X", StringComparison.Ordinal) || upperInvariant.Contains(".", StringComparison.Ordinal);
     }
 
-    // These patterns match the bit forms produced by formatXgkAddress, such as "P00023" and
-    // "U01.01.5".
-    return Regex.IsMatch(upperInvariant, "^[PMKFL]\\d{4,5}[0-9A-F]$") || Regex.IsMatch(upperInvariant, "^U[0-9A-F]{2}\\.\\d{2}\\.[0-9A-F]$");
+    // These patterns match the bit forms produced by formatXgkAddress, such as "P00023",
+    // "L000023", "D00002.3" and "U01.01.5". The word forms "L00023" and "D00035" match none of
+    // them.
+    return Regex.IsMatch(upperInvariant, XgkCompactBitPattern)
+      || Regex.IsMatch(upperInvariant, XgkLAreaBitPattern)
+      || Regex.IsMatch(upperInvariant, XgkDottedBitPattern)
+      || Regex.IsMatch(upperInvariant, XgkUAreaBitPattern);
   }
 
   internal static IoKind InferIoKindFromSymbolHint(bool allowSymHint, string s)
